When someone steps through days on the height panel, the picker already names the new day while the latest reading, trend arrow and three earlier recordings still belong to the day just left. Refreshes that overlap can also finish out of order, so one day's readings can stay under another day's date. Height readings must never appear under a date they do not belong to. On a day change, those fields should go blank at once, with screen readers told that recordings are loading, and only the most recent refresh should fill them. A data change for the same day should not blank anything.

The panel has one job, which is to show the height recordings for the day in the picker, and at present it can break that promise in two ways. Both come from how a refresh is started and finished, not from the queries. I want to fix them together, because each fix alone leaves a window in which the date and the readings disagree.

The first window is the plain one. The DateSelected handler does nothing but call Update, and Update waits AnimateDelays.TOTALDELAY milliseconds before its continuation asks the model for anything. During that wait, and during the queries after it, the picker shows the new day while the labels keep the old day's text. The accessibility labels are just as stale, so a screen reader user hears the old readings with no hint that they are on their way out.

The second window is a race. Every call to Update starts its own delayed task, and nothing connects one task to the next. Each continuation reads _date.Date when it begins, runs its queries, and posts a block to the main thread that writes unconditionally. If the day changes after one continuation has read the picker, two refreshes for two days are in flight, and whichever posts last wins. Nothing in that code makes the newer one post last.

Take recordings of 172 on 3 March and 174 on 12 March, with the picker on 12 March. Going back to 11 March leaves the 174 reading under the new date until the refresh completes, and then the 172 reading replaces it. With the new handler, _height_v becomes "--" as soon as the date changes, the arrow is cleared, the three rows read "--", and then the 172 reading arrives. No moment remains in which 174 stands under 11 March.

Now suppose the user picks 2 March while the queries for 11 March are still running. No recording exists that early, so the right result is "--". Today, if the block for 11 March happens to be posted after the one for 2 March, the panel settles on the 172 reading and stays wrong until something else triggers a refresh. With numbered refreshes, the constructor's fill is 1, the one for 11 March is 2 and the one for 2 March is 3. Whenever the block for number 2 runs, it finds 3 in refresh_ and returns without touching a label.

I prefer a counter to a cancellation token here. A token would need a source to be created, swapped and disposed on every call, and the model calls take no token that I could hand them, so it would come down to the same check at the same points. Comparing the day held by the refresh with the day in the picker is another option, but it cannot tell apart two refreshes for the same day, and a notification can start exactly that. The older of those two may hold readings from before the data changed.

The check belongs in two places. After the wait it saves work: today, several quick taps within the delay each run a full set of queries, and all of them read the same final day. With the check, only the last one goes to the model. Inside the main thread block it gives the actual guarantee. The date handler runs on that same thread, so once a day change has raised the number, no older block can slip through afterwards.

Update can probably be reached from a thread other than the main one, since DataUpdated calls it directly and I have to assume notifications may come from wherever the data was written. So the counter is raised with Interlocked.Increment and read with Volatile.Read. The order inside Update also matters: the number is taken first and the day is read second. If a notification races with a date change, it either holds the lower number and is dropped, or it took its number after the date had moved and so reads the new day. Reading the day first would allow an old day to carry the newest number. Reading the picker off the main thread is no new risk, as the continuation already does it today.

Blanking happens only in the date handler and not in Update. A notification for the day already on show leaves readings that are at worst slightly old, and they are still that day's readings, so flashing placeholders there would be noise. The history values are counted back from today and do not depend on the picker, so ShowLoading leaves them alone too. For speech I don't reuse "Height not recorded", because while loading that would be a false statement. Both areas get a loading text instead, passed through Catalog.GetString so that it can be translated; until a translation exists it probably comes out in English.

Blanking also needs the three rows written from a second place. At present each row is its own if and else with the "--" placeholders and the date pattern repeated, and copying that once more for the loading state would be a poor trade. I move the visible text into ShowRecordings, which both states use, with an empty slot giving "--" exactly as now. The spoken sentence is built separately, since only a finished refresh has one. The three "No recording." messages stay as whole literals at the call, so the existing translation keys remain intact, and the spoken text for each row is composed of the same pieces in the same order.

The queries for the trend arrow can shrink along the way. The code looks up height_prev, and if it finds something, repeats the same lookup into xheight_prev. When a latest recording exists, bottom already equals its StartDate, so the first pass of the backward walk asks the same question a third time. The first slot of latest_heights is therefore the comparison point, and the arrow and the first row can no longer come from separate reads that disagree. When there is no latest recording, the present code even runs a lookup bounded by default(DateTime), whose result is never needed.

One consequence of newest wins deserves to be stated. If "Height" notifications keep arriving closer together than the delay, every refresh is overtaken during its wait, and the panel fills only once they pause. After a day change that means placeholders for a little longer. I accept this, because the alternative is to query again and again for values that are about to be replaced. Should a query throw after a day change, the placeholders would remain where the old day's readings would remain now, and a blank is the more honest failure.

For callers nothing moves. HeightPage constructs the panel with a target date, and a navigation test finds the picker by the name _date and compares its Date with the expected day; the constructor's signature, the picker and its initial date are all untouched. The counter is an int that might in theory wrap, but the test is for inequality, so wrapping does no harm.

A test should pin down three things. Changing the date must immediately give "--" in _height_v and in all three rows, with the loading text as their accessibility label. A DataUpdated call that names "Height" must leave the existing text in place until new values arrive. And with a model that can hold back its answers, two day changes released in reverse order must end with the second day's readings. The last one probably needs a controllable DataModel behind getDataModel, and whether the test project has one still has to be checked.

@@ -2,14 +2,16 @@
  * Shows a height panel for a chosen day: the latest recording before the end of that day with a
  * trend arrow, the three recordings found by walking backward from it, and the values as of 30, 90
  * and 365 days before today. A date picker with previous and next buttons picks the day, and each
- * date change, or each data-change notification naming "Height", calls Update. Update waits a
- * fixed delay, queries the shared DataModel on a background continuation, then writes labels and
- * accessibility text on the main thread. RemoveAction ends the notification subscription made in
- * the constructor.
+ * date change, or each data-change notification naming "Height", calls Update. A date change first
+ * blanks the recordings of the day being left. Update notes the chosen day, waits a fixed delay,
+ * queries the shared DataModel on a background continuation, then writes labels and accessibility
+ * text on the main thread; a refresh overtaken by a newer one stops without writing. RemoveAction
+ * ends the notification subscription made in the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,12 @@
 		/// </summary>
 		DataModel model_;
 
+		/// <summary>
+		/// Number of the newest refresh. Update raises it on every call, and a refresh holding
+		/// another number has been overtaken. May be used from more than one thread.
+		/// </summary>
+		int refresh_;
+
 		public HeightSummary (DateTime? target_date = null) {
 
 			// Assigned before InitializeComponent so theme resources exist when the XAML markup is
@@ -53,6 +61,8 @@
 				_date.Date = _date.Date.AddDays (1);
 			};
 			_date.DateSelected += delegate {
+				// The recordings on show belong to the day being left.
+				ShowLoading ();
 				Update ();
 			};
 
@@ -82,7 +92,64 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a later call of Update has taken over from the given refresh.
+		/// </summary>
+		bool IsOvertaken (int refresh) {
+			return refresh != Volatile.Read (ref refresh_);
+		}
+
+		/// <summary>
+		/// Blanks everything that depends on the chosen day. The history is counted back from
+		/// today, so it stays as it is.
+		/// </summary>
+		void ShowLoading () {
+			var loading = Catalog.GetString ("Loading height recordings", "Accessibility text");
+
+			_height_v.Text = "--";
+			_height_v.TextColor = Theme.GetTheme ().NoValueTextColor.ToForms ();
+			_height_t.Source = null;
+			AccessibilityEffect.SetAccessibilityLabel (_height, loading);
+
+			ShowRecordings (new NumericItem[]{null, null, null});
+			AccessibilityEffect.SetAccessibilityLabel (_last3, loading);
+		}
+
+		/// <summary>
+		/// Writes the visible text of the three rows. An empty slot is shown as "--".
+		/// </summary>
+		void ShowRecordings (NumericItem[] recordings) {
+			_recheight1_v.Text = ValueText (recordings [0]);
+			_recheight1_d.Text = DayText (recordings [0]);
+			_recheight2_v.Text = ValueText (recordings [1]);
+			_recheight2_d.Text = DayText (recordings [1]);
+			_recheight3_v.Text = ValueText (recordings [2]);
+			_recheight3_d.Text = DayText (recordings [2]);
+		}
+
+		static string ValueText (NumericItem recording) {
+			return recording == null ? "--" : MetaData.HEIGHT.ToHumanString (recording.Value);
+		}
+
+		// A fixed pattern with full weekday and month names; the same text is reused in the
+		// accessibility label.
+		static string DayText (NumericItem recording) {
+			return recording == null ? "--" : recording.StartDate.ToString ("dddd dd MMMM yyyy");
+		}
+
+		static string SpokenRecording (string prefix, NumericItem recording, string missing) {
+			if (recording == null) {
+				return missing;
+			}
+			return prefix + DayText (recording) + " " + ValueText (recording) + ". ";
+		}
+
 		void Update() {
+
+			// The number is taken before the day is read: a call racing with a date change then
+			// either counts as the older refresh or already sees the new day.
+			var refresh = Interlocked.Increment (ref refresh_);
+			var day = _date.Date;
 
 			var dashboard_value_color = Theme.GetTheme ().DashboardWidgetValueColor;
 			var _no_value_color = Theme.GetTheme ().NoValueTextColor.ToForms ();
@@ -91,23 +158,20 @@
 			// continuation, off the UI thread.
 			Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => {
 
+				// Overtaken during the wait: the newer refresh does the queries.
+				if (IsOvertaken (refresh)) {
+					return;
+				}
+
 				// The bound is midnight after the selected day, so recordings made during that day
 				// fall below it.
-				var bottom = _date.Date.AddDays(1.0);
+				var bottom = day.AddDays(1.0);
 
 				var height = model_.GetLatestNumericItemForType("Height", bottom, -1, null);
 				if (height != null) {
 					bottom = height.StartDate;
 				}
 
-				var after = height == null ? default(DateTime) : height.StartDate;
-				var height_prev = model_.GetLatestNumericItemForType("Height", after, -1, null);
-				// Stays null unless an earlier recording was found; it is the comparison point for
-				// the trend arrow.
-				NumericItem xheight_prev = null;
-				if (height_prev != null) {
-					xheight_prev = model_.GetLatestNumericItemForType("Height", height.StartDate, -1, null);
-				}
                 
 				var latest_heights= new NumericItem[]{null, null, null};
 				// Each pass takes the latest item below bottom and moves bottom to its StartDate,
@@ -136,6 +200,11 @@
 				// continuation thread.
 				Device.BeginInvokeOnMainThread(() => {
 
+					// Overtaken while the queries ran: the values may be for a day no longer chosen.
+					if (IsOvertaken (refresh)) {
+						return;
+					}
+
 					String accessibility_last_3 = Catalog.GetString ("Your last 3 height recordings ");
 
 					var valueColor = Colors.ASTHMA_BLACK_X;
@@ -144,10 +213,10 @@
 						_height_v.Text = MetaData.HEIGHT.ToHumanString (height.Value);
 						_height_v.TextColor = valueColor;
 						AccessibilityEffect.SetAccessibilityLabel (_height, String.Format (Catalog.GetString ("Height {0}", "Accessibility text"), _height_v.Text));
-						// Without an earlier recording there is nothing to compare, so the arrow
-						// is cleared.
-						if (xheight_prev != null) {
-							_height_t.Source = Trends.GetTrendArrow (height.Value, xheight_prev.Value);
+						// The first slot holds the recording just before the latest one. Without it
+						// there is nothing to compare, so the arrow is cleared.
+						if (latest_heights [0] != null) {
+							_height_t.Source = Trends.GetTrendArrow (height.Value, latest_heights [0].Value);
 						} else {
 							_height_t.Source = null;
 						}
@@ -158,35 +227,11 @@
 						_height_t.Source = null;
 					}
 					// Last 3 measurement */
-					if (latest_heights [0] != null) {
-						_recheight1_v.Text = MetaData.HEIGHT.ToHumanString (latest_heights [0].Value);
-						// A fixed pattern with full weekday and month names; the same text is
-						// reused in the accessibility label.
-						_recheight1_d.Text = latest_heights [0].StartDate.ToString ("dddd dd MMMM yyyy");
-						accessibility_last_3 = accessibility_last_3 + "1: " + _recheight1_d.Text + " " + _recheight1_v.Text + ". ";
-					} else {
-						_recheight1_v.Text = "--";
-						_recheight1_d.Text = "--";
-						accessibility_last_3 = accessibility_last_3 + Catalog.GetString ("1: No recording. ");
-					}
-					if (latest_heights [1] != null) {
-						_recheight2_v.Text = MetaData.HEIGHT.ToHumanString (latest_heights [1].Value);
-						_recheight2_d.Text = latest_heights [1].StartDate.ToString ("dddd dd MMMM yyyy");
-						accessibility_last_3 = accessibility_last_3 + "2: " + _recheight2_d.Text + " " + _recheight2_v.Text + ". ";
-					} else {
-						_recheight2_v.Text = "--";
-						_recheight2_d.Text = "--";
-						accessibility_last_3 = accessibility_last_3 + Catalog.GetString ("2: No recording. ");
-					}
-					if (latest_heights [2] != null) {
-						_recheight3_v.Text = MetaData.HEIGHT.ToHumanString (latest_heights [2].Value);
-						_recheight3_d.Text = latest_heights [2].StartDate.ToString ("dddd dd MMMM yyyy");
-						accessibility_last_3 = accessibility_last_3 + "3: " + _recheight3_d.Text + " " + _recheight3_v.Text + ". ";
-					} else {
-						_recheight3_v.Text = "--";
-						_recheight3_d.Text = "--";
-						accessibility_last_3 = accessibility_last_3 + Catalog.GetString ("3: No recording. ");
-					}
+					ShowRecordings (latest_heights);
+					accessibility_last_3 = accessibility_last_3
+						+ SpokenRecording ("1: ", latest_heights [0], Catalog.GetString ("1: No recording. "))
+						+ SpokenRecording ("2: ", latest_heights [1], Catalog.GetString ("2: No recording. "))
+						+ SpokenRecording ("3: ", latest_heights [2], Catalog.GetString ("3: No recording. "));
 					AccessibilityEffect.SetAccessibilityLabel (_last3, accessibility_last_3);
 
 					// history last 30*/
